Rows returned by SQL_SELa301 never say whether SYUMOKUKUBUN and KIROKUKUBUN really held a value, so both are left out when a unit is serialized to XML, and NULL cannot be told from a number. Units should report this correctly, with the numbers themselves unchanged.

When ExecuteQuery fills a unit, it assigns SYUMOKUKUBUN and KIROKUKUBUN through ConvertToInt32 and stops there. Each has a companion bool, SYUMOKUKUBUNSpecified and KIROKUKUBUNSpecified, marked with XmlIgnoreAttribute. By the XmlSerializer convention, such a flag decides whether the matching element is written. Nothing in the row loop sets either flag, so both keep the default false, and the serializer drops two values that were in fact read. Code that inspects the flags directly is misled in the same way.

The row is the only place where NULL is still distinguishable, because an int property cannot carry it. I therefore set each flag right after its value, from row.IsNull on the same column. Raising the flag inside the value setters looks tempting, but the loop assigns the converted number even for a NULL column, so a setter would report a value that the database never supplied. Making the properties nullable would break existing readers: the road-race print code takes Items[0].KIROKUKUBUN as it is.

Take a row with SYUMOKUKUBUN 3 and KIROKUKUBUN NULL. Today the unit holds 3 with its flag false, and KIROKUKUBUN holds whatever ConvertToInt32 returns for DBNull, probably 0, also with its flag false; serialized, neither element appears. With the flags set, SYUMOKUKUBUNSpecified is true and the 3 is written, while KIROKUKUBUNSpecified stays false and that element is still omitted. A stored 0 now counts as a real value and is written too. The conversions stay as they are, so the numbers do not move.

The visible consequence is that serialized units gain elements they lacked, so any consumer of that XML still has to be checked for tolerance. I also want the meaning of both flags documented on the properties, since their names alone do not mention NULL. A test should pin down a non-zero value, a stored 0 and a NULL for each column, checking the flag and the serialized output.

@@ -401,8 +401,12 @@
                         ret.Add(unit);
 
                         unit.KYOGIMEI = ConvertToString(row["KYOGIMEI"]);
+						// int 型の欄では NULL を表現できないため、値の有無は Specified 側にセットする。
+						// （※ Specified が false のままだと、XML シリアライズ時に欄ごと出力されない）
 						unit.SYUMOKUKUBUN = ConvertToInt32(row["SYUMOKUKUBUN"]);
+						unit.SYUMOKUKUBUNSpecified = !row.IsNull("SYUMOKUKUBUN");
 						unit.KIROKUKUBUN = ConvertToInt32(row["KIROKUKUBUN"]);
+						unit.KIROKUKUBUNSpecified = !row.IsNull("KIROKUKUBUN");
                     }
                     this.Items = ret.ToArray();
                 }
@@ -523,6 +527,9 @@
 			}
 		}
 
+		/// <summary>
+		/// SYUMOKUKUBUN に値があるかどうか（※ 取得結果が NULL の場合は false）
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool SYUMOKUKUBUNSpecified
 		{
@@ -549,6 +556,9 @@
 			}
 		}
 
+		/// <summary>
+		/// KIROKUKUBUN に値があるかどうか（※ 取得結果が NULL の場合は false）
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool KIROKUKUBUNSpecified
 		{
